Saving the title settings deletes the existing settings file before the new one is written. If writing the new file fails, for example because the disk is full, access is denied or the process stops part way, the previous settings are gone. What is left is either nothing or an empty or half-written file that the next load rejects or turns into a null entry. A failed save should leave the last good settings on disk exactly as they were. A successful save should still replace them completely, and should still return true or throw the same "Failed to save settings" error as today.

Today `Save` serializes the entry first, which is good, because a serialization failure happens before anything on disk is touched. After that it checks whether `_fullPath` exists, calls `File.Delete` on it, and only then opens a new file with `File.CreateText` and writes the JSON. The comment above the delete claims this makes the new content fully replace the old. What it really does is open a window where the old content is already gone and the new content is not yet safely written. Any exception from `CreateText` or `Write` inside that window lands in the catch. The catch wraps it and rethrows, but the previous file cannot be brought back.

The consequence shows up on the next `Load`. Suppose the existing file holds {"Title":"Old","Body":"B"} and a save of a new entry fails after `CreateText` has created the file but before any bytes reach it. Under the present lines the file exists and is empty. `Load` reads an empty string, and `JsonConvert.DeserializeObject` returns null for that. The title-changer code then reads `.Title` and `.Body` on the result straight away, so it fails with a null reference. If the failure leaves half a JSON document, `Load` throws "Failed to load settings" instead. Either way the user's last good title and company name are lost.

The fix I want is the usual write-then-swap. The JSON goes into a temporary file beside the real one, and the finished file then takes the real file's place. I derive the temporary path in the constructor as `_fullPath` plus ".tmp". That keeps it in the same directory, and therefore on the same volume, which `File.Replace` needs. It also follows whatever quirk the plain concatenation of `_workingDir` and `FileSuffix` has. I deliberately do not touch that concatenation here. Adding a separator would move where settings are stored for callers that pass a directory without a trailing backslash, and their saved data would seem to vanish.

For the swap, `File.Replace(_tempPath, _fullPath, null)` replaces the destination in one operation when it exists. It throws if the destination is missing, so the first save ever uses `File.Move` instead. I considered keeping the delete and then calling `File.Move`. That is better than now, because the data is complete before the old file goes, but it still leaves a moment with no settings file at all. `File.Replace` avoids that. The `Move(src, dst, overwrite)` overload is not something I can count on in the framework this project probably targets.

When a save fails, the temporary file may be left behind half written. In the catch I call a small private helper that deletes it if present. The helper swallows `IOException` and `UnauthorizedAccessException`, because a cleanup failure must not hide the real error. The thrown exception keeps its "Failed to save settings: " prefix and inner exception, and a successful save still returns true. Callers see no difference except that the old file survives failures. A stale temporary file from a crash is harmless too. `File.CreateText` truncates it on the next save, and `Load` never looks at it.

Encoding and format stay exactly as they are. `File.CreateText` is still the writer, so the file still holds the same unindented JSON in UTF-8 without a BOM, and `Load` reads it as before. `Load` itself needs no change, since the real file is now either the old complete document or the new complete document.

Besides `Save`, the header comment and the comment about deleting first become false, so both need rewriting to describe the swap. The class also needs a field for the temporary path, set in the constructor next to `_fullPath`. `_workingDir` stays static and the constructor signature stays the same, so the title changer's `new FileStore(this.GetWorkGroupPath())` calls are unaffected.

A test should pin down both paths. First, save an entry into an empty directory and check that `Load` returns it and that no ".tmp" file remains. Then save a second entry and check that `Load` returns the second one. For the failure path, save {"Title":"Old","Body":"B"}, then create a directory named like the temporary file so that `CreateText` fails. `Save` must throw an exception whose message starts with "Failed to save settings", and `Load` must still return Title "Old" and Body "B". Under the present lines that same setup would not even catch the problem, because the temporary path is never used. That is why a real write failure on the main path, such as a read-only or locked file, is worth a second case.

@@ -1,7 +1,9 @@
 /*
  * Stores one PageEntry as JSON in a file whose path is the working directory with "Data.info"
  * appended. Load returns null when the file is absent and rethrows any read or parse failure
- * wrapped in a new exception. Save rewrites the whole file and either returns true or throws.
+ * wrapped in a new exception. Save writes the whole entry to a temporary file beside it and
+ * then swaps that file in, so a failed save leaves the previous content intact; it either
+ * returns true or throws.
  */
 using System;
 using System.Text;
@@ -20,6 +22,7 @@
         private static string _workingDir = "";
         public static string FileSuffix = @"Data.info";
         private string _fullPath = "";
+        private string _tempPath = "";
 
         public FileStore(string workingDir)
         {
@@ -27,6 +30,8 @@
             // Plain concatenation with no separator added: "C:\app\" gives "C:\app\Data.info",
             // while "C:\app" gives "C:\appData.info".
             _fullPath = _workingDir + FileSuffix;
+            // Kept next to the real file so the final swap stays on the same volume.
+            _tempPath = _fullPath + ".tmp";
         }
 
         public PageEntry Load()
@@ -65,21 +70,49 @@
             {
                 string jsonData = JsonConvert.SerializeObject(entry);
 
+                // The new content is written to a temporary file first, so a failure while
+                // writing leaves the existing file untouched.
+                using (System.IO.TextWriter output = File.CreateText(_tempPath))
+                {
+                    output.Write(jsonData);
+                }
+
                 if (File.Exists(_fullPath))
                 {
-                    // The existing file is removed first, so the new content fully replaces the
-                    // old.
-                    File.Delete(_fullPath);
+                    // Swap the finished temporary file in place of the old one in one step.
+                    File.Replace(_tempPath, _fullPath, null);
                 }
-                using (System.IO.TextWriter output = File.CreateText(_fullPath))
+                else
                 {
-                    output.Write(jsonData);
+                    File.Move(_tempPath, _fullPath);
                 }
                 return true;
             }
             catch (Exception e)
             {
+                DeleteTempFile();
                 throw new Exception(@"Failed to save settings: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failed save. Errors are ignored so that the
+        /// original failure is the one reported.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempPath))
+                {
+                    File.Delete(_tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
